The main window tests each follow one path through the editing features and stop there. Grouping is checked only for "UI Group". Typed colours are checked in one format. Undo and redo are never run to the end of the log. The layout menu is only used in one direction. Invalid text is never followed by a recovery. The dark flag is only ever switched on. Nothing shows that every picker writes to its own slot. A regression in any of these paths would pass unnoticed. The tests should cover them all, and every existing check should stay as it is.

The file drives a fresh `MainWindow` per fact through named controls. Its helpers are `Get`, `Picker`, `Pickers`, `Click`, `Call`, `Answering` and `PreviewPage`. Most facts touch a feature once and move on, so the edges of each feature are not pinned down. I want broader coverage, but only with helpers and members the file already calls. Unfamiliar API would be guesswork about the window.

The grouping fact shows the narrowest check. It lists three combo items and sets `SelectedIndex = 2`. Then it asserts that each picker's grandparent `SlotPickerGroup` has the name `GroupNames[2]`. Indices 0 and 1 ("Color Bucket" and "UI Type") are never selected, so a wrong index mapping or a dropped picker would go unseen there. I will loop over every index in `groupBy.Items.Count`. For each one I check the picker count against `Palette.GetAllSlots().Count` and the group name against `GroupNames[index]`. I also check that no slot is owned by two pickers: `Pickers().Select(p => p.ColorSlot).Distinct().Count()` must equal the picker count. The lambda captures the loop variable, but `Assert.All` runs at once, so that is safe. The loop ends on index 2, so the arrow and expand checks below still run under "UI Group" as before. A comment says so, which keeps the next reader from moving the loop.

That distinctness check shows no picker shares a slot. It does not show that each picker writes to the slot it reports. A picker whose text box is wired to a neighbour's slot would still pass every present fact, because they edit only `BodyText`, `Hyperlink` and `PageBackground`. I will add a separate fact. It takes `Pickers().ToArray()` and types a different colour into each picker's `txtSlotValue`. The colour is built from the position: `i % 256`, `(i * 7) % 256` and `(i * 13) % 256`, formatted as `#RRGGBB`. Only after all the typing does it check each `ColorSlot.Color` against `Color.FromArgb(255, …)` with the same numbers.

Typing everything first and checking afterwards matters. If a box wrote to the wrong slot, a later picker's write could hide the earlier one, and a per-step check would miss the cross-wiring. For picker 0 the text is `#000000` and the slot must hold (255, 0, 0, 0). For picker 20 it is `#148C04`, since 20, 140 and 260 mod 256 are 20, 140 and 4. The slot must then hold (255, 20, 140, 4). Some colours may repeat for large indices, but neighbours always differ, and neighbours are the likely wiring mistake. I use an array rather than a list so no new import is needed.

The typed-colour fact covers only four decimal numbers read as alpha, red, green, blue. The undo fact shows that hex text like `#102030` becomes `#FF102030`, and the slots write back eight hex digits with alpha first. So I will also type `#40102030`. The slot must then hold (0x40, 0x10, 0x20, 0x30) and report `#40102030`. The preview must contain `rgba(16,32,48,0.25)`, because 64 / 255 = 0.251 rounds to two decimals. This follows the rule the existing comment gives for 128 becoming 0.50.

Next I will type `#FF405060`. The colour becomes opaque and the page should contain the plain `#405060`. The earlier `rgba(16,32,48,` form must be gone. The plain form matches what other facts already expect: `#102030` appears in the page after the same slot is set. This pins down both sides of the choice between rgba and hex, not only the translucent side.

The invalid-text fact stops once `#12` is marked `#12*` in red and the slot keeps `#FF3B3B3B`. It never shows that the box still accepts input after being marked. A handler could leave the box stuck with the star, or keep rejecting text that now parses. I will refocus the box, type `#102030`, move focus back to `txtForeground` and pump with `Application.DoEvents()`, as the fact already does. Then the slot must read `#FF102030` and `btnPreviewSlot2` must show the new colour. I deliberately make no claim about how the box reformats its own text or resets its ink. Those details are not visible to the test, and guessing them would make the fact brittle.

The undo fact makes two edits, undoes both, and redoes once. It never shows that the log is empty after the second undo, and never redoes the second edit. After the two undos I will assert that `Palette.UndoLastChange()` returns false. The recolor fact already uses that call to show an empty log, so the meaning is established. I also assert that Hyperlink is still `#FF1E6FB8`, so the failed undo is shown to change nothing.

Then I redo twice. The first redo gives `#FF102030` and the second gives `#FF405060`, and the box must read `#ff405060` once lower-cased. Redo must replay the edits in the order they were made, and the box must follow each step. One more click on the undo menu item must return the slot to `#FF102030`. That shows undo and redo share a single position in the log. One assumption remains: a failed `UndoLastChange` call probably does not clear the redo history. If it did, it would be a real bug worth catching here.

The layout fact moves from Site to Contrast with next or previous, depending on `SelectedIndex`. Then it rebuilds the page twice through explicit refreshes, after writing to the palette directly. Two gaps remain. An edit made through a picker is never shown to reach the Contrast layout without a refresh. And the menu is never used to come back.

For the first gap I will type `#070809` into the `HeaderSubtleText` picker and expect `<div style='color:#070809;` at once. For the second I will click the other direction, using the same ternary on the current index. With Contrast at index 0 that means "next"; with Contrast at index 1 it means "previous". Either way `(string)layouts.SelectedItem` must be "Site". I cast because the combo holds objects, and comparing a string to an object is less clear. The rebuilt page must again have no `[T_THEME_COLOR_` placeholder and no Contrast heading. That shows the page was rebuilt and is not a stale Contrast page.

The preview-slot fact chooses `ErrorText` for the third preview slot and checks the button once. It only ever sets the dark flag to true. I will type `#102030` into the ErrorText picker after choosing it, and expect `btnPreviewSlot3` to become (255, 0x10, 0x20, 0x30). The button must follow later edits, not just the value it had when chosen. After switching `chkInverted` on, I switch it off and expect `Palette.isInverted` to be false. A one-way binding would pass the present fact and fail this one.

I considered a cancel path for the colour dialog and a fixed ratio for a colour that already passes. Both would need controls or behaviour the file never touches. Writing them would mean guessing the window's internals. The chosen cases use only names this file already exercises.

No existing assertion is removed or loosened. The grouping check for index 2 survives as the last pass of the loop. The original 128-alpha check still runs first in the typed-colour fact, and the undo fact keeps its original sequence up to its first redo. Each new step runs in the fresh window that xUnit builds per fact. Nothing writes files, so no cleanup is needed.

@@ -46,11 +46,16 @@
             ComboBox groupBy = Get<ComboBox>(tree, "cmbSlotGroup");
             Assert.Equal(new[] { "Color Bucket", "UI Type", "UI Group" }, groupBy.Items.Cast<string>());
 
-            // Index 2 is "UI Group"; each picker must then sit two parents below a SlotPickerGroup
-            // whose GroupName equals the slot's third group name.
-            groupBy.SelectedIndex = 2;
-            Assert.Equal(Palette.GetAllSlots().Count, Pickers().Count);
-            Assert.All(Pickers(), p => Assert.Equal(p.ColorSlot.GroupNames[2], ((SlotPickerGroup)p.Parent.Parent).GroupName));
+            // Each index picks the group name at the same position in the slot's GroupNames, so
+            // every picker must sit two parents below a SlotPickerGroup with that name, and
+            // regrouping must neither lose a picker nor give two pickers the same slot.
+            for (int index = 0; index < groupBy.Items.Count; index++) {
+                groupBy.SelectedIndex = index;
+                Assert.Equal(Palette.GetAllSlots().Count, Pickers().Count);
+                Assert.Equal(Pickers().Count, Pickers().Select(p => p.ColorSlot).Distinct().Count());
+                Assert.All(Pickers(), p => Assert.Equal(p.ColorSlot.GroupNames[index], ((SlotPickerGroup)p.Parent.Parent).GroupName));
+            }
+            // The loop ends on index 2, "UI Group", which the expand and collapse checks below use.
 
             Get<Button>(tree, "btnExpandAll").PerformClick();
             Assert.All(Pickers(), p => Assert.True(p.Visible));
@@ -76,6 +81,33 @@
             // The CSS alpha is the byte scaled to two decimals: 128 / 255 = 0.502, written as
             // 0.50.
             Assert.Contains("rgba(16,32,48,0.50)", PreviewPage);
+            // Eight hex digits are read with alpha first, the same order the slot writes back.
+            box.Text = "#40102030";
+            Assert.Equal(Color.FromArgb(0x40, 0x10, 0x20, 0x30), Palette.GetSlot("BodyText").Color);
+            Assert.Equal("#40102030", Palette.GetSlot("BodyText").StringValue);
+            // 0x40 is 64, and 64 / 255 = 0.251 is written as 0.25.
+            Assert.Contains("rgba(16,32,48,0.25)", PreviewPage);
+            // Once the alpha is full again the page goes back to a plain hex color and the rgba
+            // form of the earlier value is gone.
+            box.Text = "#FF405060";
+            Assert.Equal(Color.FromArgb(255, 0x40, 0x50, 0x60), Palette.GetSlot("BodyText").Color);
+            Assert.Contains("#405060", PreviewPage);
+            Assert.DoesNotContain("rgba(16,32,48,", PreviewPage);
+        }
+
+        [Fact]
+        public void EveryPickerWritesToItsOwnSlot()
+        {
+            // Each picker gets a color built from its position, and all are typed before any is
+            // checked, so a picker wired to the wrong slot would leave some slot holding another
+            // picker's value.
+            SlotPicker[] pickers = Pickers().ToArray();
+            for (int i = 0; i < pickers.Length; i++) {
+                Get<TextBox>(pickers[i], "txtSlotValue").Text = string.Format("#{0:X2}{1:X2}{2:X2}", i % 256, (i * 7) % 256, (i * 13) % 256);
+            }
+            for (int i = 0; i < pickers.Length; i++) {
+                Assert.Equal(Color.FromArgb(255, i % 256, (i * 7) % 256, (i * 13) % 256), pickers[i].ColorSlot.Color);
+            }
         }
 
         [Fact]
@@ -97,6 +129,14 @@
             // The invalid text is only flagged with a trailing "*" and red ink; the slot keeps its
             // shipped value.
             Assert.Equal("#FF3B3B3B", Palette.GetSlot("BodyText").StringValue);
+            // A valid colour typed over the marked text is taken as usual, so the mark does not
+            // lock the box.
+            box.Focus();
+            box.Text = "#102030";
+            Get<TextBox>("txtForeground").Focus();
+            Application.DoEvents();
+            Assert.Equal("#FF102030", Palette.GetSlot("BodyText").StringValue);
+            Assert.Equal(Palette.GetSlot("BodyText").Color, Get<ColorButton>("btnPreviewSlot2").Color);
         }
 
         [Fact]
@@ -139,7 +179,18 @@
             // The box is compared lower-cased, so only the restored value matters, not the case of
             // its hex text.
             Assert.Equal("#ff1e6fb8", box.Text.ToLower());
+            // Both edits are undone, so the log has nothing left to step back over and the slot
+            // stays at its shipped value.
+            Assert.False(Palette.UndoLastChange());
+            Assert.Equal("#FF1E6FB8", Palette.GetSlot("Hyperlink").StringValue);
+            // Redo replays the edits in the order they were made, and the box follows each step.
             Click("redoToolStripMenuItem");
+            Assert.Equal("#FF102030", Palette.GetSlot("Hyperlink").StringValue);
+            Click("redoToolStripMenuItem");
+            Assert.Equal("#FF405060", Palette.GetSlot("Hyperlink").StringValue);
+            Assert.Equal("#ff405060", box.Text.ToLower());
+            // Undo and redo share one position in the log, so an undo now steps back one edit.
+            Click("undoToolStripMenuItem");
             Assert.Equal("#FF102030", Palette.GetSlot("Hyperlink").StringValue);
         }
 
@@ -246,6 +297,15 @@
             LinkLabel link = Get<LinkLabel>("lnkRefreshPreview");
             Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             Assert.Contains("<div style='color:#040506;", PreviewPage);
+            // An edit through a picker rebuilds the page without any refresh.
+            Get<TextBox>(Picker("HeaderSubtleText"), "txtSlotValue").Text = "#070809";
+            Assert.Contains("<div style='color:#070809;", PreviewPage);
+
+            // Stepping the other way returns to Site, built again from the slots.
+            Click(layouts.SelectedIndex == 0 ? "showNextToolStripMenuItem" : "showPreviousToolStripMenuItem");
+            Assert.Equal("Site", (string)layouts.SelectedItem);
+            Assert.DoesNotContain("[T_THEME_COLOR_", PreviewPage);
+            Assert.DoesNotContain("HeaderSubtleText on HeaderBackground", PreviewPage);
         }
 
         [Fact]
@@ -279,8 +339,14 @@
             Get<ComboBox>("cmbPreviewSlot3").SelectedItem = "ErrorText";
             Assert.Equal("ErrorText", Palette.PreviewSlot3);
             Assert.Equal(Palette.GetSlot("ErrorText").Color, Get<ColorButton>("btnPreviewSlot3").Color);
+            // Editing the chosen slot afterwards still reaches its button.
+            Get<TextBox>(Picker("ErrorText"), "txtSlotValue").Text = "#102030";
+            Assert.Equal(Color.FromArgb(255, 0x10, 0x20, 0x30), Get<ColorButton>("btnPreviewSlot3").Color);
             Get<CheckBox>("chkInverted").Checked = true;
             Assert.True(Palette.isInverted);
+            // Clearing the box clears the flag again, so the palette follows both directions.
+            Get<CheckBox>("chkInverted").Checked = false;
+            Assert.False(Palette.isInverted);
         }
 
         [Fact]
